When an acquisition ends, the last buffered samples come out of the flush exactly as measured, even where an inject window covers them. A spike close to the end of a recording therefore survives, although the same spike earlier is smoothed. Callers should be able to ask for those remaining samples to be median-filtered too. Existing flush calls must return what they return today.

The flush hands back raw buffer content. In the branch for a recording no longer than the look-ahead it simply does `return _data`, so nothing has been filtered at any point. The reason is the symmetric window: the median at `index` takes `diffInSamples * 2 + 1` values from `startIndex`, and the comment there says the right side is safe only because AddData keeps enough newer samples. At the end of the data that guarantee is gone. With ten buffered samples, index 8 and a half-width of 3, the present code would ask `GetRange` for seven values from index 5, where only five exist, and it would throw.

I want this as an opt-in overload of `FlushLastData` with a `filterRemaining` argument. Changing the existing flush could alter the tail of any curve where an inject window covers it, and the evaluation code runs whole curves through `AddAllData`, which probably finishes with that same flush. The overload calls the existing one first, so the choice of samples, the returned times and the once-only rule stay in a single place. Only when filtering is requested does it run `ProcessData` over the same positions and build a new list. The medians therefore always read raw neighbours and never values that are already filtered.

The other half is the window itself. I limit `diffInSamples` to `_data.Count - 1 - index`, the number of newer samples actually present. This follows what the code already does near the edges of an event range, where the half-width shrinks and the window stays centred. A lopsided window with more old than new samples would also run, but it would shift the median on a sloping signal. For normal streaming the limit should never bite, since the look-ahead leaves at least a full filter size of newer samples. The comment about the right side has to change, because AddData is no longer its only protection.

Take five buffered samples 1, 1, 9, 1, 1, well inside an event range, with a filter size of 5 samples that is also the look-ahead. Today the flush gives 1, 1, 9, 1, 1. With filtering requested, the 9 gets a half-width of 2 and the median of all five values, so the result is 1, 1, 1, 1, 1. In the ten-sample case, index 8 drops to a half-width of 1 and uses samples 7 to 9. The very last sample always has a half-width of 0 and stays as measured, so a spike exactly there remains; the doc comment should say so.

Samples near the start of a short recording can still reach below index 0 and keep their raw value, as now. Tests should pin down the five-sample case with and without filtering, a longer recording with a spike just before its end, an unchanged last sample, times matching the plain flush, and an empty result from a second flush whichever overload comes first.

@@ -2,7 +2,8 @@
  * Median-filters a stream of sensorgram samples only inside time windows around inject events and
  * leaves all other samples unchanged. Each incoming sample is appended to _data and _time. A
  * sample is given out only once GetMaxFilterSizeInSamples newer samples follow it, so every window
- * can read ahead; FlushLastData returns the remaining ones unfiltered. Events should be in time
+ * can read ahead; FlushLastData returns the remaining ones, unfiltered unless filtering is asked
+ * for. Events should be in time
  * order before the data they cover, because ProcessData uses the first matching event and drops
  * events once they are passed.
  */
@@ -330,6 +331,27 @@
 			return _data;
 		}
 
+		/// <summary>
+		/// Returns the same remaining data as the plain flush, also only once, but can median-filter
+		/// them inside the event windows. The window shrinks towards the end of the data, so the very
+		/// last sample always keeps its measured value.
+		/// </summary>
+		/// <param name="time">Times of the returned data points</param>
+		/// <param name="filterRemaining">True to filter the remaining data, false to return them as measured</param>
+		public List<double> FlushLastData(ref List<float> time, bool filterRemaining)
+		{
+			var remaining = FlushLastData(ref time);
+			if (!filterRemaining)
+			{
+				return remaining;
+			}
+
+			// The results go into a new list, so every median is taken from measured values only.
+			// After an earlier flush nothing remains and the result is empty.
+			var firstIndex = _data.Count - remaining.Count;
+			return Enumerable.Range(firstIndex, remaining.Count).Select(index => ProcessData(index)).ToList();
+		}
+
 
 		private double ProcessData(int index)
 		{
@@ -368,11 +390,13 @@
 					// median covers 3 samples.
 					int minDiffInSamples = (int)Math.Round(Math.Min(startDiff, stopDiff) / _samplePeriod, MidpointRounding.AwayFromZero);
 					var diffInSamples = Math.Min(GetFilterSizeInSamples(injectEvent.Type), minDiffInSamples);
+					// The look-ahead kept by AddData always leaves enough newer samples; when the
+					// last data are flushed there are fewer, and the half-width shrinks to them.
+					diffInSamples = Math.Min(diffInSamples, _data.Count - 1 - index);
 
 					int startIndex = index - diffInSamples;
 					// Near the start of the data the window would reach below index 0, so the raw
-					// value is kept. The right side stays inside the buffer because of the
-					// look-ahead kept by AddData.
+					// value is kept.
 					if (startIndex >= 0)
 					{
 						returnValue = Median(_data.GetRange(startIndex, diffInSamples * 2 + 1).Where(d => !double.IsNaN(d)).ToList());
